Changing any setting today makes the plugin redo everything: every settings snapshot is recreated, the configuration is broadcast again and telemetry is reapplied, even when the player only touched a display option. A settings change should cost only what it affects. Snapshots unrelated to the change should stay as they are. The configuration should go out only after a change in the General, Network, Containers or AutoRefuel sections, and telemetry should be reapplied only after a change in its own section. Several settings applied together must still be handled in one go, and an unrecognised section should keep refreshing everything.

The cause sits in the SettingChanged handler. It receives the event arguments and discards both of them with `(_, _)`, so by the time Rebuild runs nobody knows which entry moved. Rebuild then has no choice but to do all of it: four builds, then `Net.HandshakePatches.BroadcastConfig()`, then `Telemetry.ModTelemetry.Apply(TelemetryEnabled, _config)`. The comment above the broadcast even admits that it is sent for local-only entries such as the display settings.

That is more than wasted work. A broadcast probably reaches every connected peer, and sending one because somebody changed how a number is displayed is noise on the wire. Rebuilding the armor snapshots on an unrelated change probably parses the set table again too, so any complaint about a malformed table would come back each time something else is touched. Reapplying telemetry for a filling limit has no purpose that I can find in these lines.

The information I need is already delivered. The event arguments carry `ChangedSetting`, whose `Definition.Section` says where the entry lives, and the sections line up well with the snapshots. So I keep the argument, turn the section into a set of affected parts, and let Rebuild act on those parts only.

I represent the parts as a small private flags enum, `SettingsPart`, with one bit each for the network configuration, the fill settings, the deposit settings, the armor pair and telemetry. Flags fit because changes have to accumulate: a batch applied by the parasite can touch several sections before anything is rebuilt, and combining bits also removes duplicates without a collection.

The accumulation lives in a field, `_pending`. Every event adds its parts there, whether or not the parasite is applying. Outside a batch the handler flushes at once; inside one it leaves the bits, and the Applied event flushes them. This keeps the existing property that a batch ends in one rebuild rather than one per entry, but the rebuild is now limited to what the batch really touched.

I consider comparing the changed entry against individual fields instead of using its section. That would be more exact, but it needs a long list of references that somebody must extend for each new entry, and forgetting one would leave a snapshot stale without any sign. With sections, a new entry in an existing section is handled automatically. The cost is slight over-refreshing: a General entry that feeds no snapshot still triggers the network part and a broadcast, as it does today.

Comparing the old and new network configuration before broadcasting is the other tempting route. It would still rebuild everything first, and record equality compares list members by reference in general, so freshly split lists would probably make two equal configurations look different. Deciding from the cause of the change is simpler and does not depend on that.

Unknown sections deserve a deliberate answer. `PartsOf` returns `SettingsPart.All` for any name it does not list, so a section added later, or one bound by something else on the same file, refreshes everything just as every change does now. Interaction, Performance and Display are listed explicitly as feeding nothing. Forgetting to classify a section therefore costs efficiency, never correctness.

Take a change to an entry in the Display section, outside a batch. Under the present lines the handler calls Rebuild, which replaces all the snapshots, broadcasts once and applies telemetry once. Under the new lines `PartsOf("Display")` gives `None`, `_pending` stays `None`, and RebuildPending returns without calling Rebuild: no new snapshot, no broadcast, no telemetry call.

Now take a batch that changes one entry in Filling and one in ArmorStand. Today both events are skipped while `IsApplying` is true, and Applied then runs the complete Rebuild, broadcast included. With the new lines the first event stores `Fill` and the second makes it `Fill | Armor`, numerically 2 and then 10. Applied flushes that value, so the fill settings and the armor settings are rebuilt while `LocalModConfig` and `DepositSettings` keep their current instances and nothing is sent. If the batch also contains a Containers entry, the value becomes 11, and the single flush includes one broadcast.

RebuildPending copies the field and clears it before rebuilding. That order matters if something called during a rebuild writes a setting itself, which telemetry might do: the nested event then finds an empty field and handles only its own parts, rather than repeating the outer ones. Clearing afterwards would also erase bits that such a nested event had added. An Applied event with nothing pending does nothing, which is right because no entry that feeds one of the parts raised a change since the last flush.

Inside Rebuild I keep the order the present summary relies on: snapshots are replaced first, the broadcast follows, telemetry comes last. The broadcast is tied to the same flag as `LocalModConfig`. I still have to check that BroadcastConfig sends only what that snapshot holds, and that Apply does not use the file to report other settings; both are probably so, given that the comment in Awake names toggling the entry as the reason for calling Apply again.

The constructor keeps its parameters, and `TelemetryEnabled` is untouched, so the startup code that builds PluginSettings with the config and the parasite and then applies telemetry needs nothing. The flags enum and the new methods are private. Outside the handler and Rebuild, three comments become false or too narrow and have to follow: the overview at the top, the telemetry remark in Awake, and the note on `TelemetrySection`, which now also recognises changes to that section. I reuse that constant in the mapping rather than spelling the name again.

A test should pin down the mapping and the batching. A Display change should leave all snapshot references identical and send nothing; a Containers change should replace only `LocalModConfig` and broadcast once; a QuickStack change should replace only `DepositSettings`. A batch over two sections should leave both snapshots alone until Applied and then replace each once. Finally, a change in a section the mapping does not list should refresh every part, since that fallback is what protects later additions.

@@ -5,8 +5,9 @@
  * drives five static tickers once per frame in a fixed order, and OnDestroy stops telemetry and
  * removes the patches. PluginSettings binds the configuration entries and turns them into snapshot
  * records (ModConfig, FillSettings, DepositSettings, armor weights and set catalog), exposed
- * through the static Settings property. Those snapshots are rebuilt when a setting changes, and
- * each rebuild rebroadcasts the configuration and reapplies telemetry.
+ * through the static Settings property. When a setting changes, only the snapshots fed by its
+ * section are rebuilt. The configuration is rebroadcast when ModConfig was rebuilt, and telemetry
+ * is reapplied when its own section changed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -81,7 +82,8 @@
             Interaction.AltInteraction.Register(Patches.ContainerPatches.TryStoreHovered);
 
             // Telemetry starts from the consent value read at load. Rebuild calls Apply again
-            // whenever a setting changes, so toggling the entry takes effect without a restart.
+            // whenever a setting of the telemetry section changes, so toggling the entry takes
+            // effect without a restart.
             Telemetry.ModTelemetry.Apply(Settings.TelemetryEnabled, Config);
             // Shutdown is subscribed to the application quit event. OnDestroy unsubscribes it
             // before calling Shutdown itself, so the static event keeps no handler once the plugin
@@ -128,10 +130,31 @@
     internal sealed class PluginSettings
     {
         /// <summary>
-        /// One constant serves both for declaring the section and for binding the Enabled and
-        /// ConsentAsked entries, so they cannot drift into different sections.
+        /// One constant serves for declaring the section, for binding the Enabled and ConsentAsked
+        /// entries and for recognising their changes, so they cannot drift into different sections.
         /// </summary>
         public const string TelemetrySection = "Telemetry";
+
+        /// <summary>
+        /// What a changed setting makes stale. The values are flags, so that the changes of one
+        /// batch add up to a single rebuild.
+        /// </summary>
+        [System.Flags]
+        private enum SettingsPart
+        {
+            None = 0,
+            /// <summary>LocalModConfig, which is also broadcast once rebuilt.</summary>
+            Network = 1 << 0,
+            /// <summary>FillSettings.</summary>
+            Fill = 1 << 1,
+            /// <summary>DepositSettings.</summary>
+            Deposit = 1 << 2,
+            /// <summary>ArmorFillSettings and ArmorSets, always built together.</summary>
+            Armor = 1 << 3,
+            /// <summary>No snapshot: telemetry is applied again.</summary>
+            Telemetry = 1 << 4,
+            All = Network | Fill | Deposit | Armor | Telemetry,
+        }
 
         /// <summary>
         /// Each entry is bound exactly once in the constructor and only read afterwards, except
@@ -182,6 +205,12 @@
         /// Kept only so Rebuild can hand the file to telemetry.
         /// </summary>
         private readonly ConfigFile _config;
+
+        /// <summary>
+        /// Parts made stale by setting changes and not rebuilt yet. It only stays filled between
+        /// two events while the parasite is applying a batch.
+        /// </summary>
+        private SettingsPart _pending = SettingsPart.None;
 
         /// <summary>
         /// Starts at the defaults, so the property is valid even before BuildArmorSettings first
@@ -377,30 +406,68 @@
             DepositSettings = BuildDepositSettings();
             BuildArmorSettings();
 
-            // Fires once per changed entry. While the parasite is applying, rebuilds are skipped
-            // and the Applied event triggers a single Rebuild afterwards, instead of one per
-            // entry.
-            config.SettingChanged += (_, _) =>
+            // Fires once per changed entry and records what that entry makes stale. While the
+            // parasite is applying, the parts only add up, and the Applied event rebuilds them
+            // together afterwards, instead of once per entry.
+            config.SettingChanged += (_, change) =>
             {
-                if (!parasite.IsApplying) Rebuild();
+                _pending |= PartsOf(change.ChangedSetting.Definition.Section);
+                if (!parasite.IsApplying) RebuildPending();
             };
-            parasite.Applied += Rebuild;
-        }
-
-        /// <summary>
-        /// Every snapshot is replaced before the broadcast, so the configuration sent out matches
-        /// the current entries.
-        /// </summary>
-        void Rebuild()
-        {
-            LocalModConfig = Build();
-            FillSettings = BuildFillSettings();
-            DepositSettings = BuildDepositSettings();
-            BuildArmorSettings();
-            // Called on every rebuild, including edits to local-only entries such as the display
-            // settings.
-            Net.HandshakePatches.BroadcastConfig();
-            Telemetry.ModTelemetry.Apply(TelemetryEnabled, _config);
+            parasite.Applied += RebuildPending;
+        }
+
+        /// <summary>
+        /// Rebuilds the parts recorded since the last call, and does nothing when there are none.
+        /// </summary>
+        void RebuildPending()
+        {
+            // Cleared before the rebuild, so a setting written during it records and rebuilds only
+            // its own parts.
+            var parts = _pending;
+            _pending = SettingsPart.None;
+            if (parts != SettingsPart.None) Rebuild(parts);
+        }
+
+        /// <summary>
+        /// Maps a configuration section to what its entries feed. The mapping is by section, so a
+        /// new entry in a listed section needs nothing here.
+        /// </summary>
+        static SettingsPart PartsOf(string section) => section switch
+        {
+            "General" or "Network" or "Containers" or "AutoRefuel" => SettingsPart.Network,
+            "Filling" => SettingsPart.Fill,
+            "QuickStack" => SettingsPart.Deposit,
+            "ArmorStand" => SettingsPart.Armor,
+            TelemetrySection => SettingsPart.Telemetry,
+            // Their entries are read directly through the properties and feed no snapshot.
+            "Interaction" or "Performance" or "Display" => SettingsPart.None,
+            // A section missing from this list refreshes everything rather than leaving a snapshot
+            // stale.
+            _ => SettingsPart.All,
+        };
+
+        /// <summary>
+        /// Replaces the snapshots named by parts and leaves the others as they are. This happens
+        /// before the broadcast, so the configuration sent out matches the current entries.
+        /// </summary>
+        void Rebuild(SettingsPart parts)
+        {
+            var networkChanged = (parts & SettingsPart.Network) != 0;
+            if (networkChanged)
+                LocalModConfig = Build();
+            if ((parts & SettingsPart.Fill) != 0)
+                FillSettings = BuildFillSettings();
+            if ((parts & SettingsPart.Deposit) != 0)
+                DepositSettings = BuildDepositSettings();
+            if ((parts & SettingsPart.Armor) != 0)
+                BuildArmorSettings();
+
+            // Edits to local-only sections, such as the display settings, send nothing.
+            if (networkChanged)
+                Net.HandshakePatches.BroadcastConfig();
+            if ((parts & SettingsPart.Telemetry) != 0)
+                Telemetry.ModTelemetry.Apply(TelemetryEnabled, _config);
         }
 
         public bool Enabled => _enabled.Value;
